The frame record these tests keep notes only the channel of each frame, not which view received it. So nothing checks that views are kept apart. With two views on channel 1, the direct-mode test would still pass if one view got all the frames and the other got none. The pause test can't catch it either: it pauses channel 1's only view, so pausing the whole channel looks the same as pausing one view. The tests should track frames per view. They should prove that each of two views on one channel gets its own frames, and that pausing one view by its guid leaves the other view on that channel running.

Each frame that reaches a view lands in _frames as a tuple of channel, size and the first three bytes. Show subscribes to FrameReady with a lambda that enqueues info.cnlid, info.frameSize and the bytes. The Guid that Show has just created and passed to EnableVideo and GetVideoFrame is never stored. Count, Grows and Stays can therefore only filter by channel, and every assertion about delivery is an assertion about a channel, never about a view.

That leaves two real gaps. In DirectMode_HandsEachViewItsChannelsFramesAsBgr32, channel 1 has two views, and the test waits for Count(1) >= 6 and Count(2) >= 3. Suppose the wrapper wrongly hands every channel-1 frame to the first view twice and nothing to the second view. Count(1) still reaches 6 and the test passes, even though the second view is dead. The other gap is in IsCanDecodeFrame_PausesOneViewWhileTheOtherGoesOn. Its comment says the array overload pauses only the view with the given guid. But the guid it pauses is the only view on channel 1, and the view that keeps going is on channel 2. A wrapper that ignored the guid and paused all of channel 1 would pass it just the same.

The fix starts at the source. The tuple gains a View field, and Show's handler enqueues the local guid alongside info.cnlid. The closure captures guid, so each subscription records its own view. I put the field right after Channel and keep the field names, so the Assert.All over Size, B, G and R in the direct-mode test still reads the same.

I need per-view versions of Count, Grows and Stays. Copying Grows and Stays wholesale for a Guid would duplicate the timing logic, which is the delicate part: the 200 ms settle, the 500 ms window and the "more than two new frames" rule. So I move that logic into static Grows(Func<int>) and Stays(Func<int>), and make the uint and Guid overloads thin wrappers that pass () => Count(channel) or () => Count(view). The timings stay exactly as they are. The existing comments move with the logic. Overload resolution is unambiguous: integer literals like 1 bind to the uint overload, and Guid locals bind to the Guid one. A lambda would only go to the Func<int> form, and no call site passes one directly.

The direct-mode test then keeps the two guids Show returns for channel 1. Alongside the existing channel totals, it waits until each of those views has at least 3 frames. Take the broken case above. The first view has 6 and the second has 0. Today Count(1) >= 6 passes. With the new condition, Count(second) >= 3 never holds, and WaitFor returns false after about 10 s. When delivery is correct, each view gets roughly half of channel 1's frames, so the totals and the per-view thresholds agree. I update the comment there to say each view must get its own frames.

For pausing, I add a separate test rather than reshape the existing one, since that one also checks cross-channel independence and should keep doing so. The new test serves on 127.0.0.11 and opens two views on channel 1. It first waits until the server has channel 1 and both views are growing. It then pauses one view with the array overload of IsCanDecodeFrame, and requires Stays on that view together with Grows on the other. Finally it resumes with the single-channel overload and requires the paused view to grow again. Pausing the whole channel would make Grows(other) fail, and ignoring the pause would make Stays(paused) fail, so both wrong behaviours are caught.

For the port I take 5712, not 5711. The address-and-port pattern would give 5711, but 5711 is already the proxy test's server port, and this keeps the ports distinct. I don't assert anything about the server's channel list after the pause. The other tests never show whether a paused view keeps its registration, and the point here is only what each view receives.

Nothing else moves. Frame contents, sizes, the servers and every existing assertion are unchanged, and each test still checks at least what it did before. The only difference a reader will notice is the extra tuple field and the new Guid overloads of Count, Grows and Stays, which exist for the per-view checks.

@@ -30,10 +30,10 @@
     private readonly List<VideoBackendServer> _servers = [];
     private readonly ConcurrentQueue<string> _serverLines = new();
     /// <summary>
-    /// Each entry holds the channel, the frame size and the first three bytes of the frame, which
-    /// the assertions treat as blue, green and red.
+    /// Each entry holds the channel, the guid of the view that received the frame, the frame size
+    /// and the first three bytes of the frame, which the assertions treat as blue, green and red.
     /// </summary>
-    private readonly ConcurrentQueue<(CnlID Channel, int Size, byte B, byte G, byte R)> _frames = new();
+    private readonly ConcurrentQueue<(CnlID Channel, Guid View, int Size, byte B, byte G, byte R)> _frames = new();
 
     /// <summary>
     /// Runs once for the class, so the log is cleared and the backend initialized a single time
@@ -84,9 +84,9 @@
         var guid = Guid.NewGuid();
         // Every call makes a new Guid, so two Show calls on one channel give two separate views.
         FrameReceiveWrapper.EnableVideo(ip, (CnlID)channel, 40, 500, false, guid);
-        // Reads the first three bytes behind info.data as an unmanaged pointer; the size is
-        // recorded alongside them.
-        FrameReceiveWrapper.GetVideoFrame(ip, (CnlID)channel, guid).FrameReady += info => _frames.Enqueue((info.cnlid, info.frameSize,
+        // Reads the first three bytes behind info.data as an unmanaged pointer; the channel, this
+        // view's guid and the size are recorded alongside them.
+        FrameReceiveWrapper.GetVideoFrame(ip, (CnlID)channel, guid).FrameReady += info => _frames.Enqueue((info.cnlid, guid, info.frameSize,
             Marshal.ReadByte(info.data, 0), Marshal.ReadByte(info.data, 1), Marshal.ReadByte(info.data, 2)));
         return guid;
     }
@@ -96,22 +96,47 @@
         return _frames.Count(frame => frame.Channel == (CnlID)channel);
     }
 
+    private int Count(Guid view)
+    {
+        return _frames.Count(frame => frame.View == view);
+    }
+
     private bool Grows(uint channel)
     {
-        var count = Count(channel);
+        return Grows(() => Count(channel));
+    }
+
+    private bool Grows(Guid view)
+    {
+        return Grows(() => Count(view));
+    }
+
+    private static bool Grows(Func<int> counter)
+    {
+        var count = counter();
         // Needs more than two new frames within the timeout; for example, from a count of 5 it
         // passes once the count reaches 8.
-        return WaitFor(() => Count(channel) > count + 2);
+        return WaitFor(() => counter() > count + 2);
     }
 
     private bool Stays(uint channel)
     {
+        return Stays(() => Count(channel));
+    }
+
+    private bool Stays(Guid view)
+    {
+        return Stays(() => Count(view));
+    }
+
+    private static bool Stays(Func<int> counter)
+    {
         // The first sleep lets frames already under way arrive before the count is taken. The
-        // channel then counts as stopped only if nothing more arrives in the next 500 ms.
+        // channel or view then counts as stopped only if nothing more arrives in the next 500 ms.
         Thread.Sleep(200);
-        var count = Count(channel);
+        var count = counter();
         Thread.Sleep(500);
-        return Count(channel) == count;
+        return counter() == count;
     }
 
     private static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
@@ -156,16 +181,16 @@
         var server = Serve("127.0.0.2", 5702);
         Receive("127.0.0.2", 5702);
         // Channel 1 gets two views and channel 2 one, so channel 1 should collect about twice as
-        // many frames.
-        Show("127.0.0.2", 1);
-        Show("127.0.0.2", 1);
+        // many frames, and each of its two views must get its own share of them.
+        var first = Show("127.0.0.2", 1);
+        var second = Show("127.0.0.2", 1);
         Show("127.0.0.2", 2);
 
         Assert.True(WaitFor(() => FrameReceiveWrapper.CheckConnection("127.0.0.2")));
         // The server still lists channel 1 once, although two views use it.
         Assert.True(Has(server, 1, 2));
         Assert.True(FrameReceiveWrapper.ContainsKey("127.0.0.2") && FrameReceiveWrapper.ContainsKey("127.0.0.2", (CnlID)2));
-        Assert.True(WaitFor(() => Count(1) >= 6 && Count(2) >= 3));
+        Assert.True(WaitFor(() => Count(1) >= 6 && Count(2) >= 3 && Count(first) >= 3 && Count(second) >= 3));
         // Each frame is 64*48*4 = 12288 bytes, and its first pixel must be near pure red.
         Assert.All(_frames, frame => Assert.True(frame.Size == Width * Height * 4 && frame.B < 5 && frame.G < 5 && frame.R >= 250));
     }
@@ -267,6 +292,24 @@
     }
 
     [Fact]
+    public void IsCanDecodeFrame_PausesOneOfTwoViewsOnTheSameChannel()
+    {
+        var server = Serve("127.0.0.11", 5712);
+        Receive("127.0.0.11", 5712);
+        var paused = Show("127.0.0.11", 1);
+        var other = Show("127.0.0.11", 1);
+        Assert.True(Has(server, 1));
+        Assert.True(Grows(paused) && Grows(other));
+
+        // Both views share channel 1, so pausing by guid must stop only the paused view while the
+        // other keeps receiving; the single-channel overload then resumes it.
+        FrameReceiveWrapper.IsCanDecodeFrame("127.0.0.11", [(CnlID)1], false, paused);
+        Assert.True(Stays(paused) && Grows(other));
+        FrameReceiveWrapper.IsCanDecodeFrame("127.0.0.11", (CnlID)1, true, paused);
+        Assert.True(Grows(paused));
+    }
+
+    [Fact]
     public void DisableVideo_StopsTheViewAndUnregistersAChannelWithNoViewLeft()
     {
         var server = ShowTwoChannels("127.0.0.9", 5709, out var guid);
